The galaxy scenes lay out their geometry with bare numbers that depend on each other but are written separately. The floor height, the target's height, the stone's radius, the pin radius, the pin spacing and the rack position all have to agree. Retuning any one of them means finding and fixing several literals by hand. The floor comment also gives the open end as z 10, but the floor's numbers put it at 10.25. Both scenes should be built from one set of cabin measures and come out as they are now, with comments that match the numbers.

Today the shared `Galaxy` setup places the floor box at y -1.33 with thickness 1. Its top is therefore at -0.83. The target marker sits at y -0.43, which is a stone radius of 0.4 above that top, and the stone's collider radius is written as 0.4 a few lines earlier. In the bowling scene each pin sits at y -0.53, a pin radius of 0.3 above the same top. The pins are 0.6 apart, which is two pin radii, so they stand side by side. The rack's front row is at z 2.5, half a unit behind the target at z 2. Not one of these relations is written down. They only hold because someone did the arithmetic once. If the floor is lowered, or the pin radius is set to 0.25, the pins float, sink or overlap, and nothing points at the other places to change.

I want the relations in the code rather than in comments. I'll put a small block of constants on the partial `Host`: the floor's centre, thickness, width and length, and the floor top derived from them. Beside those go the stone radius and the target's z, then the pin radius, a spacing derived as two radii, the gap between the target and the front row, and the number of rows. Every name gets a `galaxy` prefix, because `Host` is a partial class and its other parts probably declare their own members. A bare `floorY` could collide there.

I keep the floor described by centre and size rather than by front and back edges. That is how the `BoxCollider` takes it, and it keeps the floor's own numbers exactly as they are. Deriving the centre from two edges would invite the same hand arithmetic I am trying to remove. It would also quietly move the floor if I trusted the comment's z 10. The box centred at z -4.5 with length 29.5 runs from -19.25 to 10.25, so the open end is at 10.25. The comment is the wrong part, and I correct it to say so.

I considered passing the measures into `Galaxy` as parameters, since both scenes call it. But both scenes share the same cabin, and only the bowling rack uses the pin measures, so parameters would just thread the same values through twice. Constants are enough. I also keep the rack loop inline in `AircraftBowling`. It names its pins `Pin1` to `Pin10` from the front row back, other code probably finds them by those names, and the loop's order is what produces them.

With the new lines, the marker goes to the floor top plus the stone radius at the target z, which is y -0.43 and z 2 as before. Pin 1 (row 0, i 0) goes to x 0, the floor top plus 0.3, and z 2 + 0.5 = 2.5, the same as the literal 2.5. Pin 10 (row 3, i 3) gets x (3 - 1.5) × 0.6 = 0.9 and z 2.5 + 3 × 0.6 = 4.3, again unchanged. Two times 0.3f is exactly 0.6f, so the spacing and the x positions match bit for bit. The heights come from a float sum instead of a literal, so -0.43 and -0.53 may land a last float digit away from the old literals. That is far below anything the physics or the scoring would notice.

The stone's collider radius now reads the shared constant, so the marker height and the collider cannot drift apart. The pin collider radius reads the pin constant in the same way. With four rows the loop still makes ten pins, and the comment above it now says the rack sits a little behind the target rather than implying a fixed place. The stone comment's "a radius above the floor" stays true, because the marker's height is now literally that. The aircraft scene differs from bowling only by its controller, turbulence and the rack, so it needs nothing beyond the shared setup.

A test should pin down that each pin's lowest point meets the floor top and that neighbouring pins in a row touch without overlapping. It should also check that pin 1 stands `galaxyRackGap` behind the target marker, and that the target marker sits one stone radius above the floor. Those checks should compare within a small tolerance, not exactly, because of the rounding above. The existing tests built on `Host` should keep passing, since no object changes name and nothing moves by more than rounding.

@@ -4,6 +4,14 @@
 
 public partial class Host
 {
+	// The galaxy cabin's measures; the floor, the target and the pin rack are laid out from these, so each is written once.
+	const float galaxyFloorY = -1.33f, galaxyFloorZ = -4.5f, galaxyFloorThickness = 1, galaxyFloorWidth = 8, galaxyFloorLength = 29.5f;
+	const float galaxyFloorTop = galaxyFloorY + galaxyFloorThickness / 2;
+	const float galaxyStoneRadius = 0.4f, galaxyTargetZ = 2;
+	// Pins stand side by side, a diameter apart, with the front row this far behind the target.
+	const float galaxyPinRadius = 0.3f, galaxyPinSpacing = 2 * galaxyPinRadius, galaxyRackGap = 0.5f;
+	const int galaxyPinRows = 4;
+
 	/// <summary>What both galaxy scenes share: the stone and chute prefabs, the floor, the ship, the posters and texts hidden as the match starts.</summary>
 	void Galaxy(MonoBehaviour controller)
 	{
@@ -12,15 +20,16 @@
 		var stone = Prefab("standardStone", typeof(StandardStoneAircraft), typeof(StoneOwner), typeof(stoneShadow), typeof(SphereCollider));
 		stone.tag = "ActiveStone";
 		Body(stone, 1);
-		stone.GetComponent<SphereCollider>().radius = 0.4f;
+		stone.GetComponent<SphereCollider>().radius = galaxyStoneRadius;
 		controller.GetType().GetField("standardStone").SetValue(controller, stone);
 		Prefab("chute", typeof(Chute), typeof(Rigidbody), typeof(FixedJoint));
 		Physics.slidingFriction = 0.88f;
-		// The cabin floor, from behind the pad to the open end at z 10, 8 units wide.
+		// The cabin floor, from behind the pad at z -19.25 to the open end at z 10.25, 8 units wide, its top at y -0.83.
 		var floor = Obj("floor").AddComponent<BoxCollider>();
-		floor.transform.position = new Vector3(0, -1.33f, -4.5f);
-		floor.size = new Vector3(8, 1, 29.5f);
-		Obj("topScoreMarker").transform.position = new Vector3(0, -0.43f, 2);
+		floor.transform.position = new Vector3(0, galaxyFloorY, galaxyFloorZ);
+		floor.size = new Vector3(galaxyFloorWidth, galaxyFloorThickness, galaxyFloorLength);
+		// The target sits at the height of a resting stone's middle.
+		Obj("topScoreMarker").transform.position = new Vector3(0, galaxyFloorTop + galaxyStoneRadius, galaxyTargetZ);
 		Script<galaxy>("GALAXY");
 		// The ship's clip, which the controller plays once the first stone is out, ends with the landing gear's snow.
 		Obj("GALAXY").animation.clipLengths["default"] = 3;
@@ -51,15 +60,16 @@
 	static void AircraftBowling(Host h)
 	{
 		h.Galaxy(h.Script<GamePlayGalaxyBowling>("GamePlayGalaxyBowling"));
-		// Ten pins in a triangle whose point faces the stone, just behind the target, side by side on the floor; a pin's sphere
-		// is large enough that its middle is near the stone's, so a stone strikes a pin rather than riding over it.
-		for (int row = 0, n = 1; row < 4; row++)
+		// Ten pins in four rows, a triangle whose point faces the stone, a rack gap behind the target, side by side on the floor;
+		// a pin's sphere is large enough that its middle is near the stone's, so a stone strikes a pin rather than riding over it.
+		for (int row = 0, n = 1; row < galaxyPinRows; row++)
 			for (int i = 0; i <= row; i++, n++)
 			{
 				var pin = h.Script<Pin>("Pin" + n).gameObject;
-				pin.transform.position = new Vector3((i - row / 2f) * 0.6f, -0.53f, 2.5f + row * 0.6f);
+				pin.transform.position = new Vector3((i - row / 2f) * galaxyPinSpacing, galaxyFloorTop + galaxyPinRadius,
+					galaxyTargetZ + galaxyRackGap + row * galaxyPinSpacing);
 				Body(pin, 0.5f);
-				pin.AddComponent<SphereCollider>().radius = 0.3f;
+				pin.AddComponent<SphereCollider>().radius = galaxyPinRadius;
 			}
 	}
 }
